The frost jar's requirement follows whoever happens to be on the boss's level at each tick. One player out of range for an instant, or a death, can lower it to what is already filled, and the jar completes with nobody stepping on a pool.

A brief absence should change neither the requirement nor a round's pool count. Newcomers should count after a short stay and get extra pools in the running round. A departure alone must never fill the jar, and a full jar's requirement should stay put. Admins tune the waits with `partyJoinSeconds` (default 2) and `partyLeaveSeconds` (default 5).

The trouble sits at the top of `Tick`. It reads `c.Players()`, multiplies the head count by `c.Cap`, stores the result in `c.Required`, and then calls `SetFull` if `c.Filled` has reached that number. The head count is a momentary reading: `Players()` keeps only arena players within 100 m who pass a same-level filter against the boss. Anything that makes one reading come up short goes straight into the requirement, and the very next line acts on it.

With three players and a capacity of 3, the jar needs 9. Say 4 are in and a single reading returns one player. Then `required` is 3, `c.Filled >= c.Required` holds as 4 against 3, and `SetFull` runs. The next reading may show all three again, but `c.Full` is already set and nothing clears it there. Because the level is measured against the boss, a displaced boss could probably drop the whole party from one reading too.

The second form of the problem is not a glitch. When players really leave or die, the requirement ought to shrink, but the present check lets the shrinking itself finish the jar. An empty arena gives `Mathf.Max(1, 0) * 3`, which is 3, so a party that wipes with 4 of 9 filled is handed a full jar. The mechanic is about stepping on pools, so the last fill should always be somebody's step.

Those are two causes and I want two remedies. The first is a settled party: a small roster keyed by player ID that remembers when each person was last present. Someone counted stays counted until they have been missing for the leave wait. Someone new has to be present without a break for the join wait before they count. The second remedy is a floor: the requirement is the larger of party times capacity and `Filled + 1`.

I considered debouncing the number alone, by accepting a lower requirement only after it has held for a few seconds. That is shorter, but it mixes people up. If one player drops out while another arrives, the count never moves and the timer says nothing about either of them. With two players flickering alternately, the lowered count could hold long enough to be accepted although neither has left. Tracking by `GetPlayerID()`, which the pickup log already calls, gives each person their own clock, and someone who returns under the same ID within the wait simply continues.

I also considered never lowering the requirement at all. That would be the simplest protection, but a party that loses two of three members for good would still owe 9 fills, and the code clearly intends to scale with the people who remain. The floor keeps the scaling and only refuses to let it be the final blow. With 4 of 9 filled and one player left for longer than 5 seconds, party times capacity is 3, the floor is 5, and one more pool completes the jar.

The floor makes the early `SetFull` check pointless. At the start of a tick on a jar that is not full, the requirement is at least one above `Filled`, so the comparison could never hold. I drop that check, which leaves the one after the pickup loop as the only route to `SetFull` in `Tick`. In that loop `Filled` rises by one per pool and stops at `Required`, so the jar still fills in the same tick as the last step.

The order at the top of `Tick` needs a decision as well. Today the requirement is recomputed before the `c.Full` return, so a full jar can still send a progress event with a different requirement. With the floor in place that would be worse, because a full jar would climb to `Filled + 1`. Returning first when `c.Full` is set avoids both and freezes the numbers at the moment of filling. The launch code probably does not depend on the requirement moving afterwards; what I know of it uses `c.JarPos`, the launch state and the anchor and invulnerability handling.

`Begin` must not apply the join wait. If it did, a party of three would start at a requirement of 3 and jump to 9 two seconds later. So the roster is seeded there with everyone present, all counted at once. With nothing filled and a capacity of at least 1, the floor gives 1 at most, so three players still get 9 and an empty arena still gets one player's worth. Anyone missed at that instant joins after the ordinary wait.

`PoolTotal` has the same weakness in a milder form. It takes `c.Players().Count` once, so a player missing at that instant costs the round 8 pools at the default `poolPerPlayer`: 16 instead of 24 for a party of three. Reading the settled count fixes that without touching the formula. Pools planned for a party that later shrinks stay planned, as they do now.

Growth during a round needs more care. `ZonePools` receives a fixed `count`, so a fourth player raises the requirement while the supply stays at three players' worth. Simply raising `count` in the due-time formula would cause a burst. With a span of 24 and 24 pools, 12 are laid by second 12; at 32 pools the formula says 16 should be, so four would appear together. Instead I restart the schedule from the current moment and spread what is left over what remains: 20 pools over 12 seconds, one every 0.6 seconds, the first at 12.3. With an unchanged party the start offsets are both 0 and the formula reduces to the present one. I ignore growth once the span has passed, so no late batch lands at the end of the cycle, and I clamp a negative start time to 0 in case the pillar start lies slightly ahead.

The waits come from the skill parameters, as the other tunables do, with 2 and 5 seconds as defaults. Negative values are treated as 0. Setting both to 0 gives back a head count that follows every reading, though the floor still applies. An ID of 0 I treat as not known yet and skip, since several such players would otherwise collapse into one entry; they get counted once a real ID appears. The progress event keeps its packing of `Filled * 1000f + Required`, so receiving peers need nothing new, and the phase controller's call to `Run` keeps its signature.

A changed requirement now writes one log line with the old and new numbers, and so does a mid-round rise in the pool count. These values now move for reasons that take seconds to show, and without a trace an admin tuning the waits would have little to go on. Both lines appear only on a change, not on every tick.

The tests worth having are mostly on the roster, because it takes the time as an argument. A counted member absent for 4.9 seconds still counts and at 5 seconds does not; a newcomer counts at 2 seconds but not when the stay is interrupted; seeded members count immediately. On the jar itself, 4 of 9 with one short reading must stay at 9, a lasting drop to one player must give 5 and not fill, and a full jar must keep its requirement. For the pools, the case of 24 growing to 32 at second 12 should show an even spacing and no burst.

@@ -2,8 +2,10 @@
  * Runs the frost-jar boss mechanic as a coroutine on the peer that owns the boss. It pins the boss
  * at the arena centre, shows one giant jar that needs players × capacity fills, and runs
  * flame-pillar rounds during which frost pools are spread over the pillar cycle. A separate Ticker
- * loop re-reads the party every 0.1 s, expires pools, and counts a pool when a same-level player
- * stands in it. Reaching the requirement calls SetFull, which clears the pools and hands off to
+ * loop re-reads the party every 0.1 s, settles it through FrostParty, expires pools, and counts a
+ * pool when a same-level player stands in it. The requirement and the pool count follow the
+ * settled party, so a brief absence changes neither, and a departure alone never fills the jar.
+ * Reaching the requirement calls SetFull, which clears the pools and hands off to
  * FrostJarLaunch.StartAuto. Run then waits for LaunchState 2 or the time limit. All loops share
  * one FrostCtx and stop through its AnchorOn, TickOn, Alive and Full flags, which Cleanup clears
  * in the finally block.
@@ -60,6 +62,10 @@
                 Cap = Mathf.Max(1, RiftJson.GetInt(p, "frostCapacity", 3)),
                 StartTime = Time.time,
                 EarlyStop = earlyStop,
+                // A newcomer counts after partyJoinSeconds of unbroken presence; a counted player
+                // is dropped after partyLeaveSeconds of absence.
+                Party = new FrostParty((float)RiftJson.GetNum(p, "partyJoinSeconds", 2),
+                    (float)RiftJson.GetNum(p, "partyLeaveSeconds", 5)),
             };
             // The finally block runs Cleanup on every exit through a yield break or the end of the
             // loop, so helper loops stop and invulnerability is restored.
@@ -135,14 +141,16 @@
             c.Evt(FrostCtx.EvArenaFx, FrostCtx.EvArenaFx, c.AnchorPos, c.Cap);
             c.RefreshInvuln();
 
-            var players = c.Players();
+            // Everyone present at the start counts at once; the join wait is only for players who
+            // arrive later.
+            c.Party.Seed(c.Players(), Time.time);
             // Required is never zero: with no players n is 1, and 3 players with Cap 3 need 9
             // fills.
-            int n = Mathf.Max(1, players.Count);
+            int n = Mathf.Max(1, c.Party.Count);
             c.JarPos = FrostJarPlacement.GiantJar(c);
             c.HasJar = true;
             c.JarId = ++c.NextId;
-            c.Required = n * c.Cap;
+            c.Required = RequiredFor(c);
             c.Evt(c.JarId, FrostCtx.EvJarAppear, c.JarPos, c.Required);
             // Progress packs both counts into one float, Filled × 1000 + Required; 4 of 9 is sent
             // as 4009.
@@ -190,10 +198,11 @@
 
         /// <summary>
         /// Pool count is players × poolPerPlayer + poolExtra, at least 1: 3 players with the
-        /// defaults give 24, and an empty arena gives 8.
+        /// defaults give 24, and an empty arena gives 8. Players means the settled party, so
+        /// someone missing for a moment at the start of a round does not cost the round any pools.
         /// </summary>
         private static int PoolTotal(FrostCtx c) =>
-            Mathf.Max(1, Mathf.Max(1, c.Players().Count) *
+            Mathf.Max(1, Mathf.Max(1, c.Party.Count) *
                          Mathf.Max(1, c.Int("poolPerPlayer", 8))
                          + Mathf.Max(0, c.Int("poolExtra", 0)));
 
@@ -255,13 +264,31 @@
             float span = Mathf.Max(1f, seconds -
                 Mathf.Max(0f, c.Num("poolLifetimeSeconds", 0)) - 1f);
             int spawned = 0;
+            // The current schedule starts at planStart with planFrom pools already laid. Both stay
+            // 0 unless the party grows during the round.
+            int planFrom = 0;
+            float planStart = 0f;
             while (spawned < count && c.TickOn && c.Alive && !c.Full)
             {
                 float t = Time.time - c.ZoneT0;
-                // Pool k spawns at (k + 0.5) × span / count; with span 24 and 24 pools that is 0.5
-                // s, 1.5 s, and so on. The inner loop catches up if several times passed within
-                // one tick.
-                while (spawned < count && t >= (spawned + 0.5f) * span / count)
+                // A larger party raises the requirement, so it also gets its share of pools. The
+                // rest of the pools is spread anew over the rest of the span; raising count alone
+                // would make several pools due at once. A smaller party keeps the planned pools.
+                int wanted = PoolTotal(c);
+                if (wanted > count && t < span)
+                {
+                    Plugin.Log.LogInfo($"[Rift] 냉기 항아리: 인원 증가로 얼음 기둥 {count} → {wanted}개");
+                    planFrom = spawned;
+                    planStart = Mathf.Max(0f, t);
+                    count = wanted;
+                }
+                // With an unchanged party pool k spawns at (k + 0.5) × span / count; with span 24
+                // and 24 pools that is 0.5 s, 1.5 s, and so on. Growing to 32 pools at 12 s leaves
+                // 20 pools for 12 s, one every 0.6 s. The inner loop catches up if several times
+                // passed within one tick.
+                while (spawned < count
+                       && t >= planStart + (spawned - planFrom + 0.5f) * (span - planStart)
+                           / (count - planFrom))
                 {
                     SpawnPool(c);
                     spawned++;
@@ -291,24 +318,41 @@
             }
         }
 
-        // 파티 인원에 맞춰 필요량을 갱신하고, 만료된 웅덩이를 치운 뒤 밟힌 웅덩이를 항아리에 담는다.
+        /// <summary>
+        /// Fills needed for the settled party, but always at least one more than the jar holds.
+        /// With Cap 3 and 4 fills, 3 players need 9; if only one of them remains, the party share
+        /// is 3 and the result is 5, so the last fill is still a step on a pool.
+        /// </summary>
+        private static int RequiredFor(FrostCtx c) =>
+            Mathf.Max(Mathf.Max(1, c.Party.Count) * c.Cap, c.Filled + 1);
+
+        /// <summary>
+        /// Stores and announces the requirement when it differs from the current one. It must not
+        /// run on a full jar, because the floor in RequiredFor would raise it past Filled again.
+        /// </summary>
+        private static void SyncRequired(FrostCtx c)
+        {
+            int required = RequiredFor(c);
+            if (required == c.Required) return;
+            Plugin.Log.LogInfo($"[Rift] 냉기 항아리: 필요량 {c.Required} → {required} (인원={c.Party.Count}, filled={c.Filled})");
+            c.Required = required;
+            c.Evt(c.JarId, FrostCtx.EvJarProgress, c.JarPos, c.Filled * 1000f + c.Required);
+        }
+
+        // 파티 명단을 갱신해 필요량을 맞추고, 만료된 웅덩이를 치운 뒤 밟힌 웅덩이를 항아리에 담는다.
         private static void Tick(FrostCtx c)
         {
+            // A full jar keeps the numbers it was filled with, whoever comes or goes during the
+            // launch.
+            if (c.Full) return;
+
+            float now = Time.time;
+            // The momentary list decides who can step on a pool; only the settled party decides
+            // how many fills are needed.
             var players = c.Players();
-            // Required follows the current party size on every tick, so it can drop to or below
-            // Filled.
-            int required = Mathf.Max(1, players.Count) * c.Cap;
-            if (required != c.Required)
-            {
-                c.Required = required;
-                c.Evt(c.JarId, FrostCtx.EvJarProgress, c.JarPos, c.Filled * 1000f + c.Required);
-            }
-            // This check runs before pickups, so a shrinking party can fill the jar without anyone
-            // stepping on a pool.
-            if (!c.Full && c.Filled >= c.Required) SetFull(c);
-            if (c.Full) return;
-
-            float now = Time.time;
+            c.Party.Observe(players, now);
+            SyncRequired(c);
+
             // Iterates backwards so RemoveAt does not skip the next pool.
             for (int i = c.Pools.Count - 1; i >= 0; i--)
             {
@@ -345,6 +389,8 @@
                     break;
                 }
             }
+            // SyncRequired keeps Required above Filled, so this holds only after a pickup in this
+            // very tick.
             if (c.Filled >= c.Required) SetFull(c);
         }
 
@@ -392,6 +438,99 @@
         internal bool Alive = true;
     }
 
+    // 필요량과 웅덩이 수의 기준이 되는 파티 명단(전부 메인 스레드).
+    // 잠깐 안 보이는 사람은 유예 동안 그대로 세고, 새로 온 사람은 잠시 머문 뒤부터 센다.
+    internal sealed class FrostParty
+    {
+        private sealed class Member
+        {
+            /// <summary>
+            /// Time of the first sighting, from which the join wait is measured. An uncounted
+            /// member is forgotten on the first absence, so the stay is always unbroken.
+            /// </summary>
+            internal float Since;
+            internal float LastSeen;
+            internal bool Counted;
+        }
+
+        private readonly float _joinSeconds;
+        private readonly float _leaveSeconds;
+        private readonly Dictionary<long, Member> _members = new Dictionary<long, Member>();
+        // Reused by Observe, because members cannot be removed while they are being enumerated.
+        private readonly List<long> _left = new List<long>();
+
+        /// <summary>
+        /// Negative waits are treated as 0; with both at 0 the count follows every reading.
+        /// </summary>
+        internal FrostParty(float joinSeconds, float leaveSeconds)
+        {
+            _joinSeconds = Mathf.Max(0f, joinSeconds);
+            _leaveSeconds = Mathf.Max(0f, leaveSeconds);
+        }
+
+        /// <summary>
+        /// Number of counted members as of the last Seed or Observe; 0 for an empty arena.
+        /// </summary>
+        internal int Count { get; private set; }
+
+        /// <summary>
+        /// Starts the roster over with everyone given, all of them counted at once.
+        /// </summary>
+        internal void Seed(List<Player> players, float now)
+        {
+            _members.Clear();
+            foreach (var pl in players)
+            {
+                long id = pl.GetPlayerID();
+                if (id == 0L) continue;
+                _members[id] = new Member { Since = now, LastSeen = now, Counted = true };
+            }
+            Count = _members.Count;
+        }
+
+        /// <summary>
+        /// Takes one reading of the players present and updates Count from it.
+        /// </summary>
+        internal void Observe(List<Player> players, float now)
+        {
+            foreach (var pl in players) See(pl.GetPlayerID(), now);
+
+            _left.Clear();
+            int counted = 0;
+            foreach (var pair in _members)
+            {
+                if (HasLeft(pair.Value, now)) _left.Add(pair.Key);
+                else if (pair.Value.Counted) counted++;
+            }
+            foreach (long id in _left) _members.Remove(id);
+            Count = counted;
+        }
+
+        private void See(long id, float now)
+        {
+            // 0 means the ID is not known yet. Several such players would share one entry, so they
+            // wait until a real ID appears.
+            if (id == 0L) return;
+            if (!_members.TryGetValue(id, out Member m))
+            {
+                m = new Member { Since = now };
+                _members.Add(id, m);
+            }
+            m.LastSeen = now;
+            if (!m.Counted && now - m.Since >= _joinSeconds) m.Counted = true;
+        }
+
+        /// <summary>
+        /// Someone seen in this reading has not left. Otherwise a counted member gets the leave
+        /// wait, and one still waiting to join gets none.
+        /// </summary>
+        private bool HasLeft(Member m, float now)
+        {
+            if (m.LastSeen >= now) return false;
+            return !m.Counted || now - m.LastSeen >= _leaveSeconds;
+        }
+    }
+
     // 냉기 항아리 한 번의 시전 상태(전부 메인 스레드).
     internal sealed class FrostCtx
     {
@@ -416,6 +555,10 @@
         internal Dictionary<string, object> FlameP;
         internal PlainsHazardState Hazards;
         internal int Cap;
+        /// <summary>
+        /// Fills needed for the settled party. It stays above Filled until the last pickup and no
+        /// longer changes once Full is set.
+        /// </summary>
         internal int Required;
         internal int Filled;
         internal int JarId;
@@ -442,6 +585,11 @@
         internal long PrevInvuln;
         internal float StartTime;
         internal readonly List<FrostPool> Pools = new List<FrostPool>();
+        /// <summary>
+        /// The settled party behind Required and the pool count. Begin seeds it and Tick keeps it
+        /// up to date until the jar is full.
+        /// </summary>
+        internal FrostParty Party;
 
         internal float Num(string key, double fallback) => (float)RiftJson.GetNum(P, key, fallback);
 
@@ -455,7 +603,7 @@
             Boss != null && !Boss.IsDead() && NView != null && NView.IsValid() && NView.IsOwner()
             && Arena != null && !Arena.IsDestroyed;
 
-        // 보스와 같은 층에 있는 아레나 플레이어만.
+        // 보스와 같은 층에 있는 아레나 플레이어만. 지금 이 순간의 값이므로 인원 비례 계산에는 Party.Count를 쓴다.
         internal List<Player> Players()
         {
             // Arena players within 100 m, with those not on the boss's level filtered out.
